When a table row's align value is refused, nothing records it, so whoever investigates a refused property has to guess which value caused it. Refusals should leave a diagnostic warning that includes the value. Merely listing the available choices must not produce warnings, and results must stay the same.

IsValid for align answers with a bare false. Given "textTop", it matches the first comparison and returns, and the value that caused the refusal is lost unless the caller happens to report it. The resolver is registered under "align" in the HTMLTBLROW factory, so a message that names both the element and the property is enough to lead someone from the output to this rule.

The obvious approach is to write a warning inside IsValid and stop there, but GetValues filters its items through the same method. By the existing comments, six of the nine values are rejected, so each enumeration of the choices would emit six warnings about values nobody has set. That noise would bury the one message that matters. I therefore keep the comparisons in a private, silent check. IsValid calls it and warns on failure, while GetValues filters through it directly. The comparisons exist once, so the offered list and the validity answer cannot drift apart.

With "textTop", IsValid returns false in silence today; afterwards it still returns false, but first traces a warning containing 'textTop'. With "left" it returns true and traces nothing, both before and after. Enumerating GetValues still yields center, left and right in array order, with no output. The message only says that the value is rejected. It does not claim that center, left and right are the only accepted inputs, because the check works by excluding known values and does not look for membership in a list. A null value is safe to format, as it simply prints as empty between the quotes.

I use Trace.TraceWarning from the standard library, fully qualified in the way GetValues already writes its return type. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. A caller that validates the same bad value repeatedly gets a warning each time, which I accept over keeping state in the resolver. A test should attach a trace listener and pin down three things: one warning containing the value for "textTop", none for "left", and none while GetValues is enumerated.

@@ -193,11 +193,24 @@
 		#region IValidResolver Members
 
         /// <summary>
-        /// Rejects six of the nine values by checking each in turn, so only center, left and right
-        /// are valid; the default left passes.
+        /// Rejects six of the nine values, so only center, left and right are valid; the default
+        /// left passes. Each rejection is traced as a warning that names the value.
         /// </summary>
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
+			if (IsSupportedValue(propertyBag, value)){
+				return true;
+			}
+			System.Diagnostics.Trace.TraceWarning("HTMLTBLROW align: the value '{0}' is rejected as not valid.", value);
+			return false;
+        }
+
+        /// <summary>
+        /// Checks each rejected value in turn without tracing, so that GetValues can filter its
+        /// items silently.
+        /// </summary>
+        private bool IsSupportedValue(IPropertyBag propertyBag, object value)
+        {
 			if (TypedCompare(propertyBag, value, "textTop") == 0){			
 				return false;
 			}
@@ -225,9 +238,9 @@
 
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-            // For example, filtering the nine items through IsValid yields center, left and right,
-            // in array order.
-            return ResolverBase.Where(m_values, (ValuesItem v) => { return IsValid(propertyBag, v.Value); });
+            // For example, filtering the nine items through IsSupportedValue yields center, left
+            // and right, in array order, and traces no warnings for the other six.
+            return ResolverBase.Where(m_values, (ValuesItem v) => { return IsSupportedValue(propertyBag, v.Value); });
 		}
 		
 		/// <summary>
